The controller settings say which runs are allowed in three separate flags, while a start/stop task names its run as a TemperatureType. Callers must match the two themselves, and the hold flag's name is easy to miss. Let them ask the settings whether a given run is allowed.

The settings carry three plain booleans, TemperatureUp, TemperatureDown and TemperatureAdjustement, and the run itself is a TemperatureType with Up, Down and Hold. Nothing connects the two. Up and Down can be guessed from the names, but Hold has no flag that shares its name: it belongs to TemperatureAdjustement. Code holding a TemperatureType that wants to check it before starting has to know that pairing and repeat it, and a wrong guess would consult the wrong flag.

I put the question on the settings class, as IsRunAllowed, because the flags live there and the answer depends on nothing else. Renaming TemperatureAdjustement to something with hold in it would make the pairing clearer, but the device code fills these flags from the first three characters of a reply, so the property names have to stay. Turning the three booleans into one set of allowed runs would break the same assignments. A switch over the enum keeps the flags as the only stored state, so the answer always follows their current values. I also note the pairing on Hold itself, since that is where someone choosing a run will look.

Take a reply starting with 101: TemperatureUp is true, TemperatureDown false and TemperatureAdjustement true. Today a caller with TemperatureType.Hold has to pick the third flag by hand; with the new method it passes Hold and gets true, while Down gives false. On freshly created settings where no flag has been assigned, every run gives false, which is also what the booleans themselves say.

A number cast to TemperatureType that matches no member also gives false. I prefer that to an exception, because the question is whether the controller allows the run, and it has not allowed one that is not defined. A test should set one flag at a time and check that only its own run is allowed, with Hold as the case that matters most, and include one undefined value.

@@ -75,6 +75,24 @@
         public bool TemperatureUp { get; set; }
         public bool TemperatureDown { get; set; }
         public bool TemperatureAdjustement { get; set; }
+
+        /// <summary>
+        /// Whether the controller allows the given run; a hold is allowed by TemperatureAdjustement.
+        /// </summary>
+        public bool IsRunAllowed(TemperatureType run)
+        {
+            switch (run)
+            {
+                case TemperatureType.Up:
+                    return TemperatureUp;
+                case TemperatureType.Down:
+                    return TemperatureDown;
+                case TemperatureType.Hold:
+                    return TemperatureAdjustement;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +150,7 @@
     {
         Up,
         Down,
+        /// <summary>Allowed by TemperatureAdjustement of the controller's settings.</summary>
         Hold
     }
 }
